Some of the rule tests can pass while the rule they name is broken, and one wrong answer hides the others. The 18-digit ID number meant to fail for its 13th month also has a wrong check character. No accepted 18-digit number ends in a plain digit, and no phone number is too long. Messenger is only tried with one listener accepted on an event, and the list view only with one removal. Each ID-card, phone and email input should be reported by itself, and these gaps should be covered, with every present check kept.

The ID-card, phone and email rules all sit in one xUnit fact. It runs a row of asserts, and xUnit stops a fact at the first assert that fails. If the check on a lower-case x breaks, I learn nothing about the 15-digit form, the birth text, phones or emails until that is mended. These are five separate rules, and each is a plain call from a string to an answer.

The more serious problem is in the 18-digit cases. 11010519491331002X is there to show that a 13th month is refused, but it was made by changing one digit of a good number while keeping its X. The last character is computed from the first seventeen, so that number is wrong twice over. A checker that never looked at the date would still return false, and the assert would pass.

The arithmetic makes this plain. With the standard weights, the first seventeen digits of 11010519491231002X sum to 167, which leaves 2 on division by 11, and remainder 2 maps to X. Changing the month from 12 to 13 raises a digit of weight 9 by one, so the sum becomes 176. That leaves 0, which maps to 1. The number that fails only for its month is therefore 110105194913310021.

Under the present asserts, a checker with a working check character and no date test gives false for 11010519491331002X, and the test is green. With 110105194913310021 added, the same checker gives true where false is expected, and that case goes red. I keep the old number too, since it is still a number that must be refused, and its trailing comment now says that it is wrong in both ways.

The same group has a smaller gap on the accepting side. Both accepted 18-digit numbers end in X or x, so a mistake in how the remainder maps to the ten ordinary digits would go unseen. Changing the sequence digits from 002 to 003 raises the sum by 2 to 169, which leaves 4 and maps to 8. That gives 110105194912310038 as a valid number with an ordinary last digit. I use it for the birth text as well, where it must also give 1949-12-31.

For the shape of the tests, I choose theories with inline data over more asserts in the same fact. xUnit then runs every input and names the one that failed. One big theory over all the rules would need a selector for which method to call, which is harder to read than five short methods. The present comments explain each rule well, so they stay in the bodies, next to the single call they describe.

One consequence is that the combined test name, IdCardPhoneAndEmailChecks, goes away and five names take its place. A filter somewhere that picks that exact name would have to be changed. I think that is unlikely, and the class name stays, so a filter on the class picks up the new tests as well. The comment at the top of the file speaks of the first three tests, which is no longer a true count, so it has to change too.

The phone comment says that a number passes only with 11 digits, yet only the 10-digit side is tried. A pattern with no end anchor would accept 138123456789, and nothing would notice. One 12-digit input closes that side. For email, the only refused address lacks everything after the at sign, so I add a plain example.com, which has no at sign at all.

I am careful not to invent rules here. A 29 February in a common year would be a tempting date case, but nothing in these tests says how strictly the calendar is followed. The same goes for a 17-digit string given to the 18-digit check: whether that returns false or is simply not meant to be passed is not settled. The inputs I add follow from what the comments and cases already claim.

Messenger has a similar thinness. The test adds one listener, sees a parameterless one refused, then removes the first and checks that the name leaves the table. It never shows that the refused call left the first listener working. It also never has two listeners on one name, so an implementation that dropped the whole event on any removal would pass.

I extend that test instead of writing a second one, because the state it needs, a name with one listener and one refusal behind it, is already there. A second listener of the same shape joins, c and 3 go out, and the second is removed. The name must still be in the table, and d and 4 must still reach the first. Today the received list is just a1. With the new steps it is a1, c3, d4, and the second listener has only c3. An implementation that forgets the event on any removal fails at the table check.

The second listener writes to a list of its own. Sharing one list would also pin the order in which two listeners are called, and I have no ground to promise that order. The event table is static, so both listeners come off before the test ends, as the present test already does with its one. The comment about removing the only listener has to speak of the last one now.

The list view test frees a single cell and checks that it comes back. A store that remembers only one spare cell would satisfy that. So after the present checks I take out item 1, which is the top row, then item 3, and read the rows after each. That leaves 3年 and 4年, then 4年 alone. Adding items 5 and 6 in one call must show 4年, 5年, 6年 with the count including inactive cells still 3. A store with room for one spare would need a fourth cell and fail there.

One trap is finding items 1 and 3 again. If the list works on the very list object that it is given, data changes as items go, and data[2] no longer means item 3. If it copies, data stays as it was. I have not settled which it is, so I take both references before InitWith and the test holds either way. The new steps come after the ViewParent check, so that check still runs in the state it has today. The accepted answers, the messages and the code under test are untouched, and what remains to check is that the new cases are green against the helpers as they stand.

@@ -1,7 +1,9 @@
 /*
  * Checks the app's own helper rules with xUnit: ID-card, phone and email checks in SelbenexUtil,
  * the opt readers on LitJson's JsonData, the static Messenger event table, and cell reuse in
- * SelbenexCachedListView. The first three tests are plain calls with fixed inputs. The list-view
+ * SelbenexCachedListView. The ID-card, phone and email rules run one input per test case, so each
+ * wrong answer is reported by itself. The JSON and Messenger tests are plain calls with fixed
+ * inputs, one test for each. The list-view
  * test builds a small Unity ScrollRect hierarchy by hand, advances a frame through UnityHost.Frame
  * after each change, and reads the shown cells back with the Texts helper.
  */
@@ -17,30 +19,63 @@
 /// <summary>The app's own rules that the jobs rest on: ID-card and phone checks, the JSON readers, Messenger, the list view.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void IdCardPhoneAndEmailChecks()
+    [Theory]
+    [InlineData("11010519491231002X", true)]
+    [InlineData("11010519491231002x", true)]
+    [InlineData("110105194912310038", true)]    // an ordinary digit as check character
+    [InlineData("110105194912310021", false)]   // wrong check digit
+    [InlineData("110105194913310021", false)]   // no 13th month, though the check digit fits
+    [InlineData("11010519491331002X", false)]   // no 13th month, and a wrong check character
+    public void IdCard18Checks(string id, bool valid)
     {
         // An 18-digit number ends in a check character, and a lower-case x is accepted as well as
         // X.
-        Assert.True(SelbenexUtil.IsIDCard18("11010519491231002X"));
-        Assert.True(SelbenexUtil.IsIDCard18("11010519491231002x"));
-        Assert.False(SelbenexUtil.IsIDCard18("110105194912310021"));   // wrong check digit
-        Assert.False(SelbenexUtil.IsIDCard18("11010519491331002X"));   // no 13th month
+        // A wrong date is also tried with the check character that fits its digits, since a wrong
+        // check character alone would make the number fail and say nothing about the date.
+        Assert.Equal(valid, SelbenexUtil.IsIDCard18(id));
+    }
+
+    [Theory]
+    [InlineData("110105491231002", true)]
+    [InlineData("110105491301002", false)]
+    public void IdCard15Checks(string id, bool valid)
+    {
         // The 15-digit form has a two-digit year and no check character; changing its month digits
         // to 13 makes it fail.
-        Assert.True(SelbenexUtil.IsIDCard15("110105491231002"));
-        Assert.False(SelbenexUtil.IsIDCard15("110105491301002"));
+        Assert.Equal(valid, SelbenexUtil.IsIDCard15(id));
+    }
+
+    [Theory]
+    [InlineData("11010519491231002X")]
+    [InlineData("110105194912310038")]
+    [InlineData("110105491231002")]
+    public void IdCardGivesBirthDate(string id)
+    {
         // Both lengths give the same yyyy-MM-dd birth text, so the two-digit year of the 15-digit
         // form is read with a 19 prefix.
-        Assert.Equal("1949-12-31", SelbenexUtil.GetBirthByIDCard("11010519491231002X"));
-        Assert.Equal("1949-12-31", SelbenexUtil.GetBirthByIDCard("110105491231002"));
+        Assert.Equal("1949-12-31", SelbenexUtil.GetBirthByIDCard(id));
+    }
+
+    [Theory]
+    [InlineData("13812345678", true)]
+    [InlineData("12812345678", false)]
+    [InlineData("1381234567", false)]
+    [InlineData("138123456789", false)]
+    public void PhoneChecks(string phone, bool valid)
+    {
         // A phone number passes only with 11 digits and an accepted leading pair: a 12 prefix
         // fails, and so does one digit fewer.
-        Assert.True(SelbenexUtil.IsPhoneNum("13812345678"));
-        Assert.False(SelbenexUtil.IsPhoneNum("12812345678"));
-        Assert.False(SelbenexUtil.IsPhoneNum("1381234567"));
-        Assert.True(SelbenexUtil.IsEmail("mama.li@example.com"));
-        Assert.False(SelbenexUtil.IsEmail("mama.li@"));
+        // One digit more fails as well.
+        Assert.Equal(valid, SelbenexUtil.IsPhoneNum(phone));
+    }
+
+    [Theory]
+    [InlineData("mama.li@example.com", true)]
+    [InlineData("mama.li@", false)]
+    [InlineData("example.com", false)]
+    public void EmailChecks(string email, bool valid)
+    {
+        Assert.Equal(valid, SelbenexUtil.IsEmail(email));
     }
 
     [Fact]
@@ -73,12 +108,22 @@
         // The event already has a listener taking a string and an int, and adding a parameterless
         // one under the same name throws.
         Assert.ThrowsAny<Exception>(() => Messenger.AddListener("test_event", () => { }));
+        // The refused one leaves the first listener in place. A second listener of the same shape
+        // joins it, and taking that one off leaves the name in the table and the first listening.
+        List<string> gotToo = new List<string>();
+        Callback<string, int> onEventToo = (s, i) => gotToo.Add(s + i);
+        Messenger.AddListener("test_event", onEventToo);
+        Messenger.Broadcast("test_event", "c", 3);
+        Messenger.RemoveListener("test_event", onEventToo);
+        Assert.True(Messenger.eventTable.ContainsKey("test_event"));
+        Messenger.Broadcast("test_event", "d", 4);
         Messenger.RemoveListener("test_event", onEvent);
-        // Removing the only listener drops the event name from the table, so the later broadcast
-        // reaches nobody and got keeps just a1.
+        // Removing the last listener drops the event name from the table, so the later broadcast
+        // reaches nobody: got ends with d4, and gotToo has only what was sent while it listened.
         Assert.False(Messenger.eventTable.ContainsKey("test_event"));
         Messenger.Broadcast("test_event", "b", 2);
-        Assert.Equal(new[] { "a1" }, got);
+        Assert.Equal(new[] { "a1", "c3", "d4" }, got);
+        Assert.Equal(new[] { "c3" }, gotToo);
     }
 
     [Fact]
@@ -104,6 +149,8 @@
         // Each item is a JsonData with a number and a unit, and its cell shows them joined, such
         // as 1年.
         List<object> data = Enumerable.Range(1, 3).Select(i => (object)Item(i)).ToList();
+        // The outer two are kept apart for later, as the list may drop items from data itself.
+        object first = data[0], third = data[2];
         list.InitWith(data, cell);
         // The frame lets the list lay out and fill its cells before they are read.
         UnityHost.Frame();
@@ -120,6 +167,19 @@
         Assert.Equal(3, content.GetComponentsInChildren<SelbenexDateText>(true).Length);   // the removed cell came back
         // Each cell keeps a link back to the list that owns it.
         Assert.Same(list, content.GetComponentInChildren<SelbenexDateText>().ViewParent);
+
+        // Taking out the top row and then the next frees two cells, and two items added in one
+        // call use both of them, so there are still only three cells.
+        list.RemoveDataAndUpdateView(first);
+        UnityHost.Frame();
+        Assert.Equal(new[] { "3年", "4年" }, Texts(content));
+        list.RemoveDataAndUpdateView(third);
+        UnityHost.Frame();
+        Assert.Equal(new[] { "4年" }, Texts(content));
+        list.AddListDataAndUpdateView(new List<object> { Item(5), Item(6) });
+        UnityHost.Frame();
+        Assert.Equal(new[] { "4年", "5年", "6年" }, Texts(content));
+        Assert.Equal(3, content.GetComponentsInChildren<SelbenexDateText>(true).Length);
     }
 
     /// <summary>
